The queen upgrade list only matches the saved game when `Init` builds it. `Init` shows every slot up to one past the last unlocked slot. After that, new rows appear only when gold covers the previous slot's first upgrade cost.

When game data loads with more unlocked slots, owned creatures stay hidden unless gold happens to cover them. When it loads with fewer, rows from the earlier state stay listed.

After a load, the list should show exactly what `Init` would show for the loaded data: owned slots plus the next one, and whatever gold covers.

Two rules decide which slots are listed today. `Init` finds the last slot whose `IsLocked` is false and adds every slot from 0 up to one past it. It then calls `CheckItemsVisibilityRequirement`. That method starts at the current `ItemCount` and keeps adding slot `i` while `i == 0` or while `CalculateAutoCreatureUpgradeCost(CreatureSlots[i - 1], 0, false)` is at most `DisplayedGold`. So only `Init` knows about ownership. Every later caller, including `GameDataLoadedHandler` and the gold handler, applies only the gold rule.

The doc comment on `CheckItemsVisibilityRequirement` already says it checks whether the client owns the previous slot or can afford it. The code only does the gold half. That gap is what breaks after a load.

Take five slots where slots 0 to 2 are unlocked, slot 3 costs more than current gold, and gold is 100. `Init` lists slots 0 to 3, and the gold check stops at slot 4, so there are four rows. Now game data loads in which slot 3 is also unlocked. `GameDataLoadedHandler` calls `CheckItemsVisibilityRequirement`, which starts at 4 and asks only whether slot 3's first upgrade cost is at most 100. It is not, so slot 4 never appears, even though `Init` would show it for the same data.

The opposite case is also wrong. Suppose the loaded data has only slot 0 unlocked and gold 0. The list still shows the four rows built earlier. Nothing in the load path ever removes rows.

My fix is to move the visibility rule into one place that both paths use. First, a helper returns the last unlocked slot index, or -1 when every slot is locked. Its body is exactly the loop that sits in `Init` now.

Second, a predicate decides whether a given slot index should be listed. An index outside the slot array is never visible. An index at or below last-unlocked plus one is always visible, which also covers slot 0 because that bound is never below 0. Any other index is visible only if gold covers the previous slot's first upgrade cost. By the time that cost is read, the index is at least 1, so `i - 1` is always valid.

The predicate asks for the last unlocked index on every call rather than taking it as a parameter. In the prestige path, `AddItemToList` calls `UpgradeButtonInternal`, which probably can change slot state as well as gold. A value computed once before the loop could go stale. The scan is linear over a small array. On an ordinary gold update the loop usually evaluates the predicate once and stops, so the extra cost is negligible.

With the predicate in place, `CheckItemsVisibilityRequirement` loops while the predicate holds for `i`. The extra prestige check after the loop uses the same predicate. Its existing comment about gold changing after the loop still holds, so it stays.

`Init` no longer needs its own loops. `CheckItemsVisibilityRequirement` starting at `ItemCount` 0 now adds exactly the slots `Init` added itself. That holds even when unlocked slots are not contiguous, because the predicate compares against the last unlocked index, just as the old `Init` loop did. Both paths add items with the prestige flag false, so there is still no timer animation on init.

I considered a simpler check in the predicate: whether slot `i - 1` itself is unlocked. It agrees with `Init` only when slots unlock in order. If slot 3 is locked while slot 5 is unlocked, that check would stop at 4, whereas `Init` lists up to 6. Reusing the last-unlocked bound keeps the two paths identical.

Adding rows is not enough for the load case, because rows left over from the earlier state must go too. A third helper counts how many leading slots satisfy the predicate. `GameDataLoadedHandler` compares that count with the container's `ItemCount`. If more rows are listed than the loaded data warrants, it calls `ResetList` before rebuilding with `CheckItemsVisibilityRequirement`. Otherwise it only appends, as before. A load with identical data causes no rebuild, so rows are not destroyed and recreated for nothing. The `isInit` guard stays in front, which also keeps `ResetList` away from a `listItems` that has not been built. `ResetList` and `AddItemToList` keep `listItems` in step with the container, and `AddItemToList` updates `ContentLength` again after the rebuild.

One behaviour changes on purpose. Rows that stayed visible only because gold was once high enough can disappear after a load, if the loaded gold no longer covers them. That matches what a fresh `Init` would show for the same data, and prestige already rebuilds the list the same way. During normal play, outside a load or a prestige, gold-revealed rows still never disappear. `PrestigeReset`, the gold handler and the public members keep their signatures, so the `PrestigeReset` call made from `UIManager` is unaffected.

Back to the examples. In the first, after the load the predicate for slot 4 finds last-unlocked 3, and 4 is at most 3 + 1, so slot 4 is added. Slot 5 is outside a five-slot array, so the loop stops. In the second, the count is 2: slots 0 and 1 pass the ownership bound, and slot 2 needs slot 1's cost to be at most 0. Four rows exceeds 2, so the list is rebuilt to two rows.

Tests should cover four cases. A load that unlocks more slots while gold is low must add the owned slots plus one. A load with fewer unlocked slots and less gold must shrink the list. A repeated load of unchanged data must leave the rows untouched. `Init` on non-contiguous unlocks must produce the same rows as before, and prestige with the auto-upgrade queen must still upgrade each newly shown slot once.

@@ -26,26 +26,10 @@
         {
             return;
         }
-        // Finds the last unlocked slot; it ends at -1 when every slot is locked.
-        int lastOwnedSlotIndex = AutoCreatureSystem.Instance.CreatureSlots.Length - 1;
-        for (; lastOwnedSlotIndex >= 0; lastOwnedSlotIndex--)
-        {
-            if (AutoCreatureSystem.Instance.CreatureSlots[lastOwnedSlotIndex].IsLocked == false)
-                break;
-        }
         listItems = new List<AutoCreatureUpgradeListItem>();
         // Lists slots up to one past the last unlocked slot, so the next slot to unlock is also
-        // shown; HasIndex guards the case where the last slot is already unlocked.
-        for (int i = 0; i <= lastOwnedSlotIndex + 1; i++)
-        {
-            if (AutoCreatureSystem.Instance.CreatureSlots.HasIndex(i))
-            {
-                // No timer animation for init
-                AddItemToList(AutoCreatureSystem.Instance.CreatureSlots[i], false);
-            }
-        }
-        // Further slots are then revealed if current gold already covers their predecessor's
-        // upgrade cost.
+        // shown, then further slots whose predecessor's upgrade cost current gold already covers.
+        // No timer animation for init
         CheckItemsVisibilityRequirement();
         Refresh();
         PlayerSystem.Instance.OnDisplayedGoldUpdated += PlayerGoldUpdatedHandler;
@@ -103,7 +87,44 @@
         CheckItemsVisibilityRequirement();
     }
 
-    //! If new available gold is above cost of the last ownedslot, adds next AutoCreatureSlot's AutoCreatureSlotListItem to list
+    //! Returns the index of the last unlocked creature slot, or -1 when every slot is locked
+    private int FindLastUnlockedSlotIndex()
+    {
+        int lastOwnedSlotIndex = AutoCreatureSystem.Instance.CreatureSlots.Length - 1;
+        for (; lastOwnedSlotIndex >= 0; lastOwnedSlotIndex--)
+        {
+            if (AutoCreatureSystem.Instance.CreatureSlots[lastOwnedSlotIndex].IsLocked == false)
+                break;
+        }
+        return lastOwnedSlotIndex;
+    }
+
+    //! Returns whether the creature slot at index should be listed
+    //! Slots up to one past the last unlocked slot are always listed (slot 0 included),
+    //! later slots only while gold covers the first upgrade cost of the slot before them
+    private bool IsSlotVisible(int index)
+    {
+        if (index < 0 || index >= AutoCreatureSystem.Instance.CreatureSlots.Length)
+            return false;
+        // Read on every call, since prestige upgrades can change slot state while listing.
+        if (index <= FindLastUnlockedSlotIndex() + 1)
+            return true;
+        return FormulaCalculations.CalculateAutoCreatureUpgradeCost(AutoCreatureSystem.Instance.CreatureSlots[index - 1], 0, false) <= PlayerSystem.Instance.DisplayedGold;
+    }
+
+    //! Counts how many leading creature slots should currently be listed
+    private int CountVisibleSlots()
+    {
+        int count = 0;
+        while (IsSlotVisible(count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    //! Adds the AutoCreatureSlotListItem of every slot up to one past the last unlocked slot,
+    //! then of each next AutoCreatureSlot while available gold covers the cost of the slot before it
     //! Init while loop variables ignoring addition instatiating of timers (used in prestige)
     //! Checks if client owns previousindex of layoutitem's slot or gold owned is greater than cost to upgrade, then adds creatureslotlistitem
     private void CheckItemsVisibilityRequirement(bool isPrestige = false)
@@ -116,9 +137,9 @@
             // not re-enter this method partway through.
             PlayerSystem.Instance.OnDisplayedGoldUpdated -= PlayerGoldUpdatedHandler;
         }
-        // Slot 0 is always shown; each later slot is shown only while gold covers the first
-        // upgrade cost of the slot before it.
-        for (; i < AutoCreatureSystem.Instance.CreatureSlots.Length && (i == 0 || FormulaCalculations.CalculateAutoCreatureUpgradeCost(AutoCreatureSystem.Instance.CreatureSlots[i - 1], 0, false) <= PlayerSystem.Instance.DisplayedGold); i++)
+        // Slots up to one past the last unlocked slot are always shown; each later slot is shown
+        // only while gold covers the first upgrade cost of the slot before it.
+        for (; IsSlotVisible(i); i++)
         {
             AddItemToList(AutoCreatureSystem.Instance.CreatureSlots[i], isPrestige);
         }
@@ -126,7 +147,7 @@
         {
             // One more slot is checked after the loop, since the prestige upgrades can change gold
             // after the loop has stopped.
-            if (i < AutoCreatureSystem.Instance.CreatureSlots.Length && FormulaCalculations.CalculateAutoCreatureUpgradeCost(AutoCreatureSystem.Instance.CreatureSlots[i - 1], 0, false) <= PlayerSystem.Instance.DisplayedGold)
+            if (IsSlotVisible(i))
             {
                 AddItemToList(AutoCreatureSystem.Instance.CreatureSlots[i], false);
             }
@@ -185,6 +206,12 @@
         // Ignores data loads that arrive before Init has built the list.
         if (isInit == false)
             return;
+        // Loaded data can hold fewer unlocked slots or less gold than the state the list was built
+        // from; rows beyond what it warrants are stale, so the list is rebuilt from scratch.
+        if (scrollableArea.ContentLayoutContainer.ItemCount > CountVisibleSlots())
+        {
+            ResetList();
+        }
         CheckItemsVisibilityRequirement();
     }
 }
